The friend invite panel can offer only one thing: a 2v2 game. The entry's two label texts and its click target are fixed inside the panel, so offering another game mode means copying the whole block and adding another callback. Callers should be able to put further invite entries in the panel, each with its own two label texts and its own action on click, even before the panel has been built. The 2v2 entry stays first and works as it does now. Asking twice for the same pair of labels, 2v2 included, must not produce a duplicate entry.

Today Add2v2InviteBtn does two jobs at once. It knows how to build an entry from the M_haoyou_btn module, and it knows that the entry is for 2v2. The click on di_1 is bound straight to OnBtnInviteGame2v2Click, which raises OnInvitePlay2V2Callback, and the two labels get the literals "2v2" and "血流". Nothing in that method can be varied from outside, so a second mode would need a second copy of the method, a second handler and a second public callback field.

The part that really differs between modes is small: two strings and an action. I therefore split the building from the description. A private InviteEntry holds Wanfa1, Wanfa2 and OnInvite, BuildInviteEntry turns one into a module under vContent, and the public AddInviteEntry is what a caller uses. Add2v2InviteBtn stays public with the same signature and becomes the first user of that path.

The alternative the code itself suggests is one callback field per mode, next to OnInvitePlay2V2Callback. That would keep the style but grow the class with every mode, and whoever wires the fields would have to grow along with it. Another option is a single callback that receives a mode identifier, but then the 2v2 case would either be raised twice or need an exception. An action per entry avoids both, and the existing field keeps its meaning. The module's mediator assigns OnInvitePlay2V2Callback on the panel, so that field has to go on working unchanged.

Timing matters for that field. While Add2v2InviteBtn runs inside OnCreate, the callback may well still be null, so I must not hand its current value to the entry. The 2v2 action instead calls OnBtnInviteGame2v2Click, which reads the field at the moment of the click and does nothing if it is null. That handler ignores its three parameters, so passing null for them is harmless, and it keeps its public signature for anything that might refer to it.

For the click itself I want the same kind of binding as now. AddOnClick takes a method with an LGuiBase and two objects, and passes null as the argument slot. I could try to send the entry through that slot, but I would be guessing how it arrives in the handler. Giving InviteEntry its own OnBtnClick with the same three parameters needs no guess: each entry's method is bound to its own instance. The yellow click animation, ClickType.Open and the interface sound stay as they are for every entry.

Take a concrete case. Today OnCreate gives one entry labelled "2v2" and "血流", and a click on it raises OnInvitePlay2V2Callback. Calling Add2v2InviteBtn again creates another M_haoyou_btn with the same labels. Under the new code the second call finds the entry whose Wanfa1 is "2v2" and Wanfa2 is "血流", sets its action again and builds nothing. If a caller then asks for "3v3" and "血流" with an action of its own, no pair matches, so a new entry is built and its click runs only that action.

Callers may also want to describe their entries before the panel exists, since the module is a component that is added first and given its panel in OnCreate. In that state vContent is null, so AddInviteEntry only records the entry. OnCreate then calls Add2v2InviteBtn, which builds the 2v2 entry at once, and afterwards walks the list to build whatever is still waiting. With "3v3" recorded early, the creation order is still 2v2 and then "3v3", although the list holds them the other way round.

To know whether an entry is built, I store the container it went into rather than a plain flag. If OnCreate ever runs again on the same component, vContent becomes a new object, a flag would leave the fresh panel empty, and today's code would have filled it. Comparing Content with vContent builds each entry once per panel. Content is set only after the labels are filled, so an exception halfway does not mark an entry as done.

One corner deserves to be stated plainly. Asking for the exact 2v2 pair after creation replaces that entry's action, so OnInvitePlay2V2Callback is no longer raised by it; asking for it before creation is overridden when OnCreate installs the 2v2 action. That follows from the pair being the identity. An entry given a null action simply ignores clicks, as the 2v2 one does without a callback. Two things remain to be checked in the running client: that vContent arranges several children by itself, which is probable, and that the image labels have glyphs for the new texts.

A test should pin down that a fresh panel has exactly one entry with the two known labels, and that a callback assigned after OnCreate is still raised by its click. It should also cover a second mode whose click leaves the 2v2 callback alone, a repeated pair that yields one entry with the latest action, and an entry requested before OnCreate that is created after the 2v2 one. The summary at the top of the class has to change too, because it speaks of one invite entry and of all clicks going out through the two fields.

@@ -1,10 +1,12 @@
 /*
  * Builds a friend invite panel inside the parent screen's HaoyouUI element, with a close button
- * and one 2v2 invite entry, and starts it hidden. Button clicks go out through the
- * OnBtnCloseClickCallback and OnInvitePlay2V2Callback fields. RegisterMediator adds a
+ * and a list of invite entries, 2v2 first, and starts it hidden. Close and 2v2 clicks go out
+ * through the OnBtnCloseClickCallback and OnInvitePlay2V2Callback fields; each entry added with
+ * AddInviteEntry carries its own action. RegisterMediator adds a
  * UIInviteFriendMediator with this module as its view.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LGui;
 using PureMVC.Patterns.Facade;
@@ -21,6 +23,9 @@
 	public Action OnBtnCloseClickCallback;
 	public Action OnInvitePlay2V2Callback;
 
+	// One entry per pair of label texts, built or still waiting for OnCreate.
+	readonly List<InviteEntry> inviteEntries = new List<InviteEntry> ();
+
 	public override void OnCreate (object arg)
 	{
 		// arg must be the parent LGuiRootMgr. Any other value leaves parentMgr null, and the next
@@ -33,21 +38,51 @@
 		vContent = rootMgr.Get ("VContent");
 
 		Add2v2InviteBtn ();
+		// Entries asked for before the panel existed are created after the 2v2 one.
+		foreach (InviteEntry entry in inviteEntries) {
+			BuildInviteEntry (entry);
+		}
 		
 		// Show only toggles myGameObj, the root object found in the new module.
 		Show (false);
 	}
 
 	public void Add2v2InviteBtn(){
-		// The entry uses the parent's sorting layer, like the panel, and fills both image-number
-		// labels with fixed text.
+		// The handler ignores its arguments and reads OnInvitePlay2V2Callback on each click.
+		AddInviteEntry ("2v2", "血流", () => OnBtnInviteGame2v2Click (null, null, null));
+	}
+
+	// Adds an invite entry with these two label texts, or gives the entry that already has them a
+	// new click action. Before OnCreate the entry is only recorded, and built with the panel.
+	public void AddInviteEntry(string wanfa1, string wanfa2, Action onInvite)
+	{
+		InviteEntry entry = inviteEntries.Find (e => e.Wanfa1 == wanfa1 && e.Wanfa2 == wanfa2);
+		if (entry == null) {
+			entry = new InviteEntry (wanfa1, wanfa2);
+			inviteEntries.Add (entry);
+		}
+		entry.OnInvite = onInvite;
+
+		if (vContent != null) {
+			BuildInviteEntry (entry);
+		}
+	}
+
+	void BuildInviteEntry(InviteEntry entry)
+	{
+		if (entry.Content == vContent) {
+			return;
+		}
+
+		// The entry uses the parent's sorting layer, like the panel.
 		LGuiRootMgr m_haoyou_btn = LGuiGlobal.Mgr.CreateModule(vContent, "M_haoyou_btn", 0, parentMgr.mSortingLayerName);
 
-		m_haoyou_btn.Get ("di_1").AddOnClick (OnBtnInviteGame2v2Click, null, BtnAnimType.ColorYellow, ClickType.Open, SoundName.clickInterface);
+		m_haoyou_btn.Get ("di_1").AddOnClick (entry.OnBtnClick, null, BtnAnimType.ColorYellow, ClickType.Open, SoundName.clickInterface);
 		LGuiImageNum m_haoyou_btn_Tx_wanfa1 = m_haoyou_btn.Get ("Tx_wanfa1") as LGuiImageNum;
 		LGuiImageNum m_haoyou_btn_Tx_wanfa2 = m_haoyou_btn.Get ("Tx_wanfa2") as LGuiImageNum;
-		m_haoyou_btn_Tx_wanfa1.Text = "2v2";
-		m_haoyou_btn_Tx_wanfa2.Text = "血流";
+		m_haoyou_btn_Tx_wanfa1.Text = entry.Wanfa1;
+		m_haoyou_btn_Tx_wanfa2.Text = entry.Wanfa2;
+		entry.Content = vContent;
 	}
 
 	public void OnBtnClose(LGuiBase ReceiveObj, object Arguments, object backArg)
@@ -63,6 +98,28 @@
 		if (OnInvitePlay2V2Callback != null) 
 		{
 			OnInvitePlay2V2Callback ();
+		}
+	}
+
+	class InviteEntry
+	{
+		public readonly string Wanfa1;
+		public readonly string Wanfa2;
+		public Action OnInvite;
+		// The container this entry was last built into, null until then.
+		public LGuiBase Content;
+
+		public InviteEntry(string wanfa1, string wanfa2)
+		{
+			Wanfa1 = wanfa1;
+			Wanfa2 = wanfa2;
+		}
+
+		public void OnBtnClick(LGuiBase ReceiveObj, object Arguments, object backArg)
+		{
+			if (OnInvite != null) {
+				OnInvite ();
+			}
 		}
 	}
 
